Another window can only put its own combat power, copper and jz values on the bottom frame once the frame has finished loading. If it hands them over during the load, the call fails and the values are lost. Values given while the frame is opening should appear when it is ready. Closing should discard them, and a call on a closed frame should do nothing, so they never turn up under a different window.

ShowOtherData carries the requirement in its own comment: the window must already be loaded. Nothing in the method enforces that or copes with the other case. It goes straight to the fightNum branch, sets isShowOtherFightNum and carries on towards the labels. The labels belong to the component that LoadResObjOk sets up, so a window that opens the frame and passes its values straight away depends on how fast the resource arrives. A call that comes too early probably ends in a null reference, with the override flag already set and no text shown.

The load path already has the right moment for showing early values. It fills the labels through upDataCharDate(null) as soon as the component is ready. I keep the three strings from an early call and replay them through ShowOtherData right after that fill. Replaying the whole call, rather than writing labels from the load path, keeps a single set of rules for what null means and for when the add buttons are hidden. It comes after the player's own values are filled in, so the call has the final say, just as it would if it were made a moment later. The alternative is to have each caller wait for the open callback, but that spreads the same timing concern over every window that uses the frame.

Take ShowOtherData("5000", "300", null) during the load. Under the present lines isShowOtherFightNum becomes true and the call then probably fails on the missing component, so neither 5000 nor 300 is kept anywhere. Under the new lines the call stores the three strings and returns before any override flag changes. When the component is ready, the stored flag is cleared and the same three arguments go through the normal path, so null for jz still means the player's own amount.

Stale values are the main risk. The frame is shared, so something kept for one window must not appear under the next. OnClickClose already resets the three override flags, and the kept values are dropped at the same point, which covers a close that arrives before the load finishes. A late call on a closed frame is ignored by testing IsOpen, a property other windows already use to ask whether this frame is up. I expect it to turn true as soon as opening starts, and that needs checking, because otherwise early values would be ignored. It also means a window has to open the frame before passing its values.

If several calls arrive before the load completes, the latest one wins, and a call with only nulls cancels what was kept, since it asks for the player's own values. A test should pin down four cases: values given during the load appear once it completes, a second early call replaces the first, closing before completion leaves the next opening with the player's own amounts, and a call on a closed frame neither throws nor carries over.

@@ -190,6 +190,12 @@
                     // Fills the labels right away instead of waiting for the first exp or power
                     // command.
                     upDataCharDate(null);
+                    // Shows the values another window passed in while the resource was loading.
+                    if (hasPendingOtherData)
+                    {
+                        hasPendingOtherData = false;
+                        ShowOtherData(pendingFightNum, pendingCopper, pendingJZ);
+                    }
                     ShowOrHideMainCamera(true);
                 }
             }
@@ -211,6 +217,7 @@
             isShowOtherFightNum = false;
             isShowOtherCopper = false;
             isShowOtherJZ = false;
+            hasPendingOtherData = false;
 
             backOnClick = null;
 
@@ -405,6 +412,14 @@
         }
 
         /// <summary>
+        /// 底框加载完成前其他界面传入的额外值，加载完成后再显示
+        /// </summary>
+        private bool hasPendingOtherData = false;
+        private string pendingFightNum;
+        private string pendingCopper;
+        private string pendingJZ;
+
+        /// <summary>
         /// 显示其他界面传入的额外值
         /// </summary>
         /// <param name="fightNum"></param>
@@ -414,7 +429,18 @@
         {
             // For each argument, null means show the player's own value again, and non-null shows
             // the given text. A non-numeric fightNum makes TryParse produce 0, so 0 is displayed.
-            // The window must already be loaded.
+            // While the window is still loading, the values are kept and LoadResObjOk shows them;
+            // on a closed window the call has no effect.
+            if (m_aDiKuangWindowCom == null)
+            {
+                // The latest call wins, and a call with only nulls drops what was kept.
+                hasPendingOtherData = IsOpen && (fightNum != null || copper != null || jz != null);
+                pendingFightNum = fightNum;
+                pendingCopper = copper;
+                pendingJZ = jz;
+                return;
+            }
+
             if (fightNum != null)
             {
                 isShowOtherFightNum = true;
